While a timed countdown runs, the player can start the wave early and is paid gold for the seconds left, but nothing on screen says how much. The amount shows up only in the gold total after the press, so players cannot weigh starting now against waiting. Let a scene optionally assign a text label that shows the gold an early start would pay at that moment, kept in step with the countdown. It should be hidden when the press would pay nothing, on the first wave, and once the gate opens. Payouts and scenes without the label stay as they are.

The early start reward exists only inside setZeroToStart. When isFirstWave is false, that method plays the coin sound, computes ((int)t)*5, and adds the result to the number in Game.goldText. Until that press, the only thing this component tells the player is the countdown figure that gateCounter writes into its own Text. The rate of 5 per second appears nowhere on screen, so the player is asked to make a trade without seeing its price.

The obvious guess is that the player could multiply the visible number by five, but that gives the wrong answer. gateCounter writes ((int)t).ToString() first and only then runs t = t-1, so during the second in which the label reads 5, t already holds 4. A preview built from the displayed digit would promise one second's gold too much for the whole countdown. The preview therefore has to be worked out after the decrement, from the same value the press will read.

To keep promise and payout from drifting apart, I want one calculation behind both. A small private method returns ((int)t)*5, setZeroToStart uses it for the payment, and the preview uses it for its text. The arithmetic stays exactly as it is, including the cast that drops fractions. The alternative, repeating the expression in the tick, is shorter, but a later change to the rate could then leave the label lying.

With t = 5 at enable and a gold total of 100, the first tick writes "5" and leaves t at 4. A press during that second pays 20 and the total becomes 120, today with no warning of the figure. With the new lines the same tick also puts "+20" in the bonus label, and the press still gives 120. The following ticks show "+15", "+10" and "+5" beside 4, 3 and 2.

The tail of the countdown is the interesting edge. When the label reads 1, t has just become 0, so a press pays nothing. Showing "+0" would be noise, so the bonus label is visible only when the amount is above zero. A fractional start behaves the same way: with t = 2.5 the first tick writes "2" and leaves 1.5, which gives "+5", and the next leaves 0.5, which truncates to zero and hides the label. The payment truncates identically, so the two agree there too.

The label also has to go away at the right moments. OnEnable hides it before choosing between the timed countdown and the first wave, which covers the first wave, where a press pays nothing, and clears any leftover figure before the first tick. After that, the gate can open in two ways: gateCounter finding t <= 0, or the player pressing start. Both run the same six statements: hide the start button, write "GO", growl, and switch on Fire_1, the red bg_count and startFX. I would rather put those in one private method that hides the bonus first than add the same hide call to two copies. The statements keep their order, and the manual path still cancels both pending invokes beforehand and schedules its own hide afterwards.

The label is a public Text field like the other inspector settings, and it is optional. Existing scenes will have nothing assigned, so both the show and the hide method do nothing in that case, and the countdown and payment run as before. For visibility I toggle the Text component's enabled flag instead of calling SetActive on its object. The label may well be placed under the counter in the hierarchy, and changing the active state of a child while its parent is being activated in OnEnable is something Unity can complain about. Toggling the component avoids that question.

One thing still has to be checked in the scenes: if other code deactivates the counter in mid-countdown, a bonus label placed elsewhere in the hierarchy would probably stay visible. Placing it under the counter avoids that, although it then takes on the counter's 0.5 scale. I do not want to add a disable hook for it now, because hideGameObject, the normal way out, only runs after the gate has opened and the bonus is already hidden.

A test should pin the preview to the payment rather than to a fixed string alone: enable with t = 5, let one tick run, read "+20", press start, and check that the gold total rose by exactly 20 and the bonus label is no longer enabled. Further cases are the tick that leaves t at 0, where the label must be hidden, an enable with isFirstWave set, where it never appears, and a complete countdown with no label assigned, which must still reach "GO" and open the gate.

@@ -16,6 +16,8 @@
 	private float durationTime;
 	public string btnWaveStartName;
 	public string monGateName;
+	// Optional label that shows the gold an early start would pay. Leave it empty to show nothing.
+	public Text bonusText;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,6 +31,8 @@
 		// 1 at seconds 0 to 4, then 0 and immediately GO at second 5, and it hides at second 6. t
 		// is decremented in place, so a later enable starts from whatever value is left.
 		durationTime = t+1;
+		// Stays hidden on the first wave, and until the first tick of a timed countdown.
+		hideBonus();
 		if(!isFirstWave){
 			InvokeRepeating("gateCounter", 0, 1);
 			Invoke("hideGameObject", durationTime);
@@ -44,15 +48,50 @@
 	public void gateCounter(){
 		transform.GetComponent<Text>().text = ((int)t).ToString();
 		if(t <= 0){
-			GameObject.Find(btnWaveStartName).gameObject.SetActive(false);
-			transform.GetComponent<Text>().text = "GO";
-			audio.PlayOneShot(Game._monsterGrowlSnd,5);
-			GameObject.Find(monGateName).transform.FindChild("Fire_1").gameObject.SetActive(true);
-			GameObject.Find(monGateName).transform.FindChild("bg_count").gameObject.GetComponent<SpriteRenderer>().color=new Color(255,0,0,255);
-			GameObject.Find(monGateName).transform.FindChild("startFX").gameObject.SetActive(true);
+			openGate();
 		}else{
 			t = t-1;
+			// After the decrement, because a press during this second is paid from the new t.
+			showBonus();
 		}
+	}
+	
+	/// <summary>
+	/// Gold that an early start pays right now: 5 for each whole second left in t.
+	/// </summary>
+	private int earlyStartGold(){
+		return ((int)t)*5;
+	}
+	
+	/// <summary>
+	/// Shows the current early start gold, or hides the label when a press would pay nothing.
+	/// </summary>
+	private void showBonus(){
+		if(bonusText == null){
+			return;
+		}
+		int gold = earlyStartGold();
+		bonusText.text = "+" + gold.ToString();
+		bonusText.enabled = gold > 0;
+	}
+	
+	private void hideBonus(){
+		if(bonusText != null){
+			bonusText.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the timed end of the countdown and the manual start.
+	/// </summary>
+	private void openGate(){
+		hideBonus();
+		GameObject.Find(btnWaveStartName).gameObject.SetActive(false);
+		transform.GetComponent<Text>().text = "GO";
+		audio.PlayOneShot(Game._monsterGrowlSnd,5);
+		GameObject.Find(monGateName).transform.FindChild("Fire_1").gameObject.SetActive(true);
+		GameObject.Find(monGateName).transform.FindChild("bg_count").gameObject.GetComponent<SpriteRenderer>().color=new Color(255,0,0,255);
+		GameObject.Find(monGateName).transform.FindChild("startFX").gameObject.SetActive(true);
 	}
 	
 	private void hideGameObject(){
@@ -69,7 +108,7 @@
 		audio.PlayOneShot(Game._buttonSnd,0.3f);
 		if(!isFirstWave){
 			audio.PlayOneShot(Game._coinSnd,2);
-			int gold = ((int)t)*5;
+			int gold = earlyStartGold();
 			Game.goldText.text = (int.Parse(Game.goldText.text) + gold).ToString();
 		}
 		isFirstWave = false;
@@ -78,12 +117,7 @@
 		// manual start. A fresh hide is scheduled for one second later.
 		CancelInvoke("gateCounter");
 		CancelInvoke("hideGameObject");
-		GameObject.Find(btnWaveStartName).gameObject.SetActive(false);
-		transform.GetComponent<Text>().text = "GO";
-		audio.PlayOneShot(Game._monsterGrowlSnd,5);
-		GameObject.Find(monGateName).transform.FindChild("Fire_1").gameObject.SetActive(true);
-		GameObject.Find(monGateName).transform.FindChild("bg_count").gameObject.GetComponent<SpriteRenderer>().color=new Color(255,0,0,255);
-		GameObject.Find(monGateName).transform.FindChild("startFX").gameObject.SetActive(true);
+		openGate();
 		Invoke("hideGameObject", 1);
 	}
 }
